The FIGHT submenu in the Grand Valkyrie battle decides where the cursor may move from the number of equipped shards. The attack labels, however, are filled slot by slot, so they follow which slots actually hold a shard. When the equipped shards are not packed into the first slots, the two disagree. The cursor can then land on a blank label, open on a blank label, or fail to reach a shard that is shown. Z on a blank slot still starts an attack.

Cursor movement, the cursor's starting position and confirmation should follow the same slots that show a shard name. Packed loadouts should behave exactly as they do now.

Start fills the four FIGHT labels one slot at a time. For each index it checks whether `GetComponent<PlayerFightSequence> ().equippedShards [i]` is null. A filled slot gets the shard's name and an empty slot gets an empty string. So the labels describe exactly which of the four positions hold a shard, wherever those positions are.

The Fight branch of Update ignores that array. It gates every move on the single count `Game.current.totalShardsEquipped`. Moving between 1 and 2 needs more than 1 shard, between 1 and 3 more than 2, and anything touching 4 more than 3. That rule only holds if the shards are packed into the first slots in order. A count cannot say which slots are occupied, so the cursor rule and the labels can tell two different stories.

Take `equippedShards` as null, A, null, B. The labels read "", A, "", B, and the count is probably 2. Under the present lines, left or right from 1 goes to 2 because the count is above 1. Up or down from 2 needs more than 3, so the cursor never reaches slot 4, and B is unreachable though its name is on screen. The cursor probably starts on 1 (the inherited default), which is a blank label. Z there hides the list and sets PrepareAttack, so PlayerAttack runs for a slot with no shard behind it. What PlayerAttack does with a null shard is not decided here, but probably nothing good.

The cause is that two pieces of code answer the same question, "is there an attack at this position", from two different sources. I want one answer, taken from the source the labels already use. I'll add a small private predicate that takes the 1-based FIGHT position and reports whether `equippedShards [position - 1]` is non-null. It returns false for anything outside 1 to 4, so a zero or stray `selectionFight` from the base class cannot index out of range. Start's label loop calls it with `i + 1`. That keeps the label logic unchanged while making it plain that labels and navigation share one check.

Navigation keeps the same 2x2 geometry as the main menu and the ACT menu: horizontal swaps 1 and 2 or 3 and 4, vertical swaps 1 and 3 or 2 and 4. Instead of moving straight away, each branch first works out the target position, then moves only if the predicate says that slot is filled. Otherwise the cursor stays where it is. `UpdateMenu` is still called either way, as it is today. I'm keeping the explicit if/else chains rather than an arithmetic trick. That matches how every other menu in this file is written and makes the geometry easy to compare against the ACT block.

I considered keeping `totalShardsEquipped` and checking it against the slots. That would keep two sources of truth and still need the per-slot check, so it buys nothing. I also considered compacting the labels so filled slots always come first. That would change what the player sees and would break the slot-to-label correspondence that Start's comment describes. The per-slot predicate is the smallest fix that makes the existing labels authoritative.

Movement alone is not enough, because the cursor can already be on an empty slot when the submenu opens. `selectionFight` survives between visits, and its starting value probably comes from TurnController. So when Z on the main menu picks option 1, I'll check the remembered position before activating `FIGHTOptions`. If that slot is empty, I'll move the cursor to the first filled slot, scanning 1 to 4. A second helper returns that position, or 0 when no slot holds a shard. On 0 the selection is left alone, since there is nowhere valid to put it. The existing `EnterFAIM (0.35f)` and `UpdateMenu ()` calls after the selection block already redraw the cursor, so the corrected position is shown on the first frame.

Confirmation also needs a guard. In the Fight branch, Z will only hide the list and set PrepareAttack when the predicate holds for `selectionFight`. If no shard is equipped at all, Z simply does nothing, and X still works as before: it hides the list, returns to MainMenu, calls `EnterMainMenu (0.35f)` and redisplays `dialogueText`. That seems better than starting an attack with nothing. It also means the player is never trapped, since X is always available. The comment above the Z handler says Z only hides the list and sets PrepareAttack, so it has to be reworded to mention the filled-slot condition.

The comment above the navigation describes the count thresholds and gives the two-shard example. After the change it would be false, so it will describe the slot rule instead, with an example of a gap.

For packed loadouts nothing observable changes. With A, B, C, null the old rule allows 1 and 2 both ways, 1 and 3 both ways, and blocks 2 to 4 and 3 to 4. The new rule allows and blocks exactly the same moves, because slots 1 to 3 are filled and 4 is empty. With A, B, null, null the old rule blocks 1 to 3 because the count is not above 2, and the new rule blocks it because slot 3 is null. The cursor start is unaffected whenever the remembered slot is filled. In packed loadouts that holds as long as the count is at least the remembered position, which the old navigation already ensured.

For the gapped example the new behaviour is this. Opening FIGHT with `selectionFight` at 1 moves it to 2, where A is. Left or right from 2 targets 1, which is empty, so the cursor stays on 2. Up or down from 2 targets 4, which holds B, so the cursor moves there. From 4, left targets 3, which is empty, so the cursor stays. Z on 2 or 4 proceeds to PrepareAttack as before. There is no longer a position where Z can start an attack on an empty slot.

The file no longer reads `Game.current.totalShardsEquipped` after this. That field is still maintained elsewhere and probably used by other turn controllers, so I'm not touching it. The public surface of the class stays as it is: `ACTOptionIndex` stays public, and the new helpers are private. The test entry that calls `EnterBattle<TurnControllerGrandValkyrie>` still constructs the same component and gets the same Start behaviour, because label texts and initial state are unchanged.

The helpers call `GetComponent<PlayerFightSequence> ()` each time, just as Start already does. Those calls only happen in Start, on key presses and on entering the submenu, so cost is not a concern. Caching the component would be an unrelated change, so I'll leave it out.

A test should pin down the gapped case. With shards in slots 2 and 4 only, entering FIGHT should put `selectionFight` on 2. Vertical input should reach 4, and horizontal input from 2 should leave it on 2. Z with the cursor forced onto slot 1 or 3 should leave `currentBattleState` at Fight. A packed three-shard loadout should reproduce the old reachable set exactly, and a loadout with no shards should keep Z inert while X returns to MainMenu.

@@ -15,9 +15,10 @@
 	// Use this for initialization
 	void Start () {
 		// Each of the four attack labels shows the name of the shard in the same position of
-		// equippedShards, or is emptied when that slot is null.
+		// equippedShards, or is emptied when that slot is null. The FIGHT cursor in Update uses
+		// the same per-slot check, so a blank label is never selectable.
 		for (int i = 0; i < 4; ++i) {
-			if (GetComponent<PlayerFightSequence> ().equippedShards [i] != null) {
+			if (IsShardEquipped (i + 1)) {
 				PlayerAttacks [i].GetComponent<Text> ().text =
 					GetComponent<PlayerFightSequence> ().equippedShards [i].GetName ();
 			} else {
@@ -58,6 +59,30 @@
 	/// entry while it is below its array's last index.
 	/// </summary>
 	public int[] ACTOptionIndex = new int[4];
+
+	/// <summary>
+	/// Reports whether the FIGHT option at the given position (1 to 4) has a shard behind it,
+	/// reading the same equippedShards slot that Start uses for that option's label. Positions
+	/// outside 1 to 4 count as empty.
+	/// </summary>
+	bool IsShardEquipped (int selection) {
+		if (selection < 1 || selection > 4) {
+			return false;
+		}
+		return GetComponent<PlayerFightSequence> ().equippedShards [selection - 1] != null;
+	}
+
+	/// <summary>
+	/// Returns the first FIGHT option (1 to 4) that has a shard, or 0 when no slot holds one.
+	/// </summary>
+	int FirstEquippedFightOption () {
+		for (int i = 1; i <= 4; ++i) {
+			if (IsShardEquipped (i)) {
+				return i;
+			}
+		}
+		return 0;
+	}
 
 	// Update is called once per frame
 	void Update () {
@@ -109,6 +134,14 @@
 				DialogueBox.showingText = false;
 
 				if (selectionMainMenu == 1) {
+					// The FIGHT cursor must open on an option that has a shard. If the remembered
+					// option is empty, it moves to the first filled slot when there is one.
+					if (!IsShardEquipped (selectionFight)) {
+						int firstEquipped = FirstEquippedFightOption ();
+						if (firstEquipped != 0) {
+							selectionFight = firstEquipped;
+						}
+					}
 					FIGHTOptions.SetActive (true);
 					currentBattleState = BattleState.Fight;
 				} else if (selectionMainMenu == 2) {
@@ -126,39 +159,51 @@
 				UpdateMenu ();
 			}
 		} else if (currentBattleState == BattleState.Fight) {
-			// Moves depend on Game.current.totalShardsEquipped: 1<->2 needs more than 1, 1<->3
-			// needs more than 2, and any move to or from 4 needs more than 3. For example, with 2
-			// shards only 1 and 2 are reachable.
+			// The FIGHT menu uses the same 2x2 grid as the main menu, but the cursor only moves
+			// onto an option whose equippedShards slot holds a shard, matching the labels set in
+			// Start. For example, with shards only in slots 2 and 4, up or down moves between 2
+			// and 4, and left or right leaves the cursor where it is.
 			if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.RightArrow)) {
-				if (selectionFight == 1 && Game.current.totalShardsEquipped > 1) {
-					selectionFight = 2;
-				} else if (selectionFight == 2 && Game.current.totalShardsEquipped > 1) {
-					selectionFight = 1;
-				} else if (selectionFight == 3 && Game.current.totalShardsEquipped > 3) {
-					selectionFight = 4;
-				} else if (selectionFight == 4 && Game.current.totalShardsEquipped > 3) {
-					selectionFight = 3;
+				int target = selectionFight;
+				if (selectionFight == 1) {
+					target = 2;
+				} else if (selectionFight == 2) {
+					target = 1;
+				} else if (selectionFight == 3) {
+					target = 4;
+				} else if (selectionFight == 4) {
+					target = 3;
+				}
+				if (IsShardEquipped (target)) {
+					selectionFight = target;
 				}
 				UpdateMenu ();
 			} else if (Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.DownArrow)) {
-				if (selectionFight == 1 && Game.current.totalShardsEquipped > 2) {
-					selectionFight = 3;
-				} else if (selectionFight == 2 && Game.current.totalShardsEquipped > 3) {
-					selectionFight = 4;
-				} else if (selectionFight == 3 && Game.current.totalShardsEquipped > 2) {
-					selectionFight = 1;
-				} else if (selectionFight == 4 && Game.current.totalShardsEquipped > 3) {
-					selectionFight = 2;
-				}
-				UpdateMenu ();
-			}
-
-			// Z only hides the list and sets PrepareAttack. PlayerAttack is called from the last
-			// branches of Update on a later frame.
+				int target = selectionFight;
+				if (selectionFight == 1) {
+					target = 3;
+				} else if (selectionFight == 2) {
+					target = 4;
+				} else if (selectionFight == 3) {
+					target = 1;
+				} else if (selectionFight == 4) {
+					target = 2;
+				}
+				if (IsShardEquipped (target)) {
+					selectionFight = target;
+				}
+				UpdateMenu ();
+			}
+
+			// Z only hides the list and sets PrepareAttack, and only while the cursor is on an
+			// option with a shard; on an empty slot it is ignored. PlayerAttack is called from the
+			// last branches of Update on a later frame.
 			if (Input.GetKeyDown (KeyCode.Z)) {
-				FIGHTOptions.SetActive (false);
-
-				currentBattleState = BattleState.PrepareAttack;
+				if (IsShardEquipped (selectionFight)) {
+					FIGHTOptions.SetActive (false);
+
+					currentBattleState = BattleState.PrepareAttack;
+				}
 			} else if (Input.GetKeyDown (KeyCode.X)) {
 				FIGHTOptions.SetActive (false);
 				currentBattleState = BattleState.MainMenu;
